The direction picker opens at the same fixed height whatever the system font size, so people who use enlarged text see fewer directions before dragging. Let the opening height grow with larger fonts, up to half the display, and never open shorter than today.

GetCustomMediumDetentHeight turns the constant 220 dp into pixels using only the display metrics. That accounts for screen density but not for the font scale the user picks in system settings. The rows in the list are probably sized by their text, so with enlarged fonts each one takes more room while the sheet stays the same height. Fewer directions then fit at the medium detent, and the people who need large text have to drag the sheet to see what others see at once.

I multiply the converted height by the system font scale, because that follows the cause directly. Simply raising the 220 dp constant would make the sheet cover more of the screen for everyone, including people on the default font. Expressing the height in scaled pixels would be shorter, but it would also shrink the sheet for small fonts, and I see no reason to take away space that is there today. So a scale below 1 counts as 1, and only enlarged fonts change the result.

Growth needs a limit, since a medium detent that fills the display is no longer a medium one. I stop it at half the display height. On a short display, such as a phone in landscape, half the height can be less than the present 220 dp, so the limit is never allowed to fall below the unscaled height. At density 2.0 on a display 1600 px tall, font scale 1.5 gives 440 px today and 660 px afterwards. Font scale 2.0 also gives 440 today; it would scale to 880 and is held at 800. At density 2.0 on a display 720 px tall, half is 360, so the result stays 440 at any font scale.

The final cast still drops any fraction, so default-font results match the current ones. Tests should pin down scale 1.0, a scale below 1, growth under the limit, the limit itself and the short display. A UI test taps "Northbound" and expects DirectionPickerView to appear; only the height changes, so that should still hold. One thing to check is whether the base fragment asks for the height again if the font size changes while the sheet is open; a recreated activity probably covers that. The header comment and the one on the constant both give 220 dp as the height outright, so they have to mention the font dependence too.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of directions in a bottom sheet that opens half-expanded, at a medium detent 220 dp
- * tall. Once the view exists, it resets the content height, adds dividers to the list and binds
+ * tall, or taller when the system font is enlarged. Once the view exists, it resets the content
+ * height, adds dividers to the list and binds
  * Title once. The base fragment calls the overrides: GetCustomMediumDetentHeight sizes the detent,
  * TryHandleBack handles the back press, and OnSheetSlide resizes the content as the sheet is
  * dragged.
@@ -21,7 +22,8 @@
 {
     public class DirectionPickerView : BottomSheetBaseFragment<DirectionPickerViewModel>
     {
-        private const float _mediumDetentHeightDp = 220; // height of the sheet when on medium detent
+        private const float _mediumDetentHeightDp = 220; // height of the sheet when on medium detent, before font scaling
+        private const float _maxScaledDetentScreenRatio = 0.5f; // share of the display that font scaling may grow the detent to
 
         [BindView(Resource.Id.bottomSheet)]
         private ConstraintLayout _bottomSheet;
@@ -53,9 +55,20 @@
 
         protected override int? GetCustomMediumDetentHeight()
         {
-            // Converts dp to pixels using screen density, e.g. density 2.0 gives 440 px; the cast
-            // drops any fraction.
-            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, _mediumDetentHeightDp, Context.Resources.DisplayMetrics);
+            var resources = Context.Resources;
+            var metrics = resources.DisplayMetrics;
+
+            // Converts dp to pixels using screen density, e.g. density 2.0 gives 440 px.
+            var baseHeight = TypedValue.ApplyDimension(ComplexUnitType.Dip, _mediumDetentHeightDp, metrics);
+
+            // Enlarged system fonts make the sheet taller; reduced ones keep the base height.
+            var scaledHeight = baseHeight * Math.Max(1f, resources.Configuration.FontScale);
+
+            // On short displays the limit may be below the base height, which always wins.
+            var maxHeight = Math.Max(baseHeight, metrics.HeightPixels * _maxScaledDetentScreenRatio);
+
+            // The cast drops any fraction.
+            return (int)Math.Min(scaledHeight, maxHeight);
         }
 
         protected override bool TryHandleBack()
